When deleting icons from the database fails, the icon manager has already dropped them, so they vanish from the running program while they may still be stored. The error also does not say which icon caused it. A failed removal should leave the manager's icons as they were, and a failed delete should raise an error naming the icon and keeping the original cause.

RemoveIcons starts by taking every icon out of the table of its type, and only then asks whether the database is involved at all. Anything that goes wrong in the database part therefore happens when the manager has already forgotten the icons. Nothing in the method puts them back, so the tables and the stored instances can disagree after an error. The second weakness sits at the delete itself: an exception from ms.DeleteInstance passes through unchanged, and nothing there adds the name of the icon being deleted, although nameValue holds it.

The cause of the first problem is purely the order, so I turn it round: delete the stored icons first, then clear the tables. The alternative is to keep the order and put the icons back in a catch block, but that means a second piece of state handling that has to be right in exactly the situation where things already fail. With the database first there is nothing to undo in the manager. The early return no longer fits, because the table removal must run without a database too, so its condition becomes a positive test around a separate private method for the database part.

For the message I wrap only the DeleteInstance call, since that is where a single icon is at fault. Take a removal of two small icons, "Save" and "Open", where deleting "Open" throws. Today both are gone from the table and the caller gets whatever DeleteInstance threw. Afterwards both are still in the table, and the caller gets an InvalidOperationException saying "The icon 'Open' could not be deleted from the database.", with the first exception as its inner one. Because the wrapped exception still leaves the loop, bSuccess is not set to true, just as today.

The change of exception type is one thing a caller can notice on that path. The icon designer calls RemoveIcon, RemoveAllPublicIcons and RemoveAllIcons; it probably does not catch a specific type around them, but that still has to be checked. Failures elsewhere in the database part keep their own type, as they do not belong to one icon, yet they too now leave the tables alone. The cases without database work stay as they are: with bFromDatabase false, or a manager built as new AlfaIconManager(null), the deletion is skipped and RemoveIcon(own, true) still takes the icon out of its table. An empty array still does nothing.

A test should pin down that a delete which throws leaves every requested icon in the manager, and that the resulting message contains the icon's name and carries the inner exception. That needs a model source that can be made to fail, which may take some setting up. The existing removal tests with a null model source should hold unchanged and cover the path without a database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuanoLix;
 
@@ -53,14 +54,22 @@
 
 		private void RemoveIcons(AlfaIconArray icons, bool bFromDatabase)
 		{
+			// The database goes first: if it fails, the tables still hold all the icons.
+			if (bFromDatabase && icons.Count > 0 && ms != null && ms.DB != null)
+				DeleteStoredIcons(icons);
+
 			for (int i = 0; i < icons.Count; i++)
 			{
 				GetHashtableByType(icons[i].IconType).Remove(icons[i].Name);
 			}
+		}
 
-			if (!bFromDatabase || icons.Count == 0 || ms == null || ms.DB == null)
-				return;
-
+		/// <summary>
+		/// Deletes the stored instances of the icons; the tables of the manager are left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A stored icon could not be deleted.</exception>
+		private void DeleteStoredIcons(AlfaIconArray icons)
+		{
 			// The stored instances are found by name and icon type, as SaveIcon finds them.
 			HashSet<string> keys = new HashSet<string>();
 			for (int i = 0; i < icons.Count; i++)
@@ -79,7 +88,16 @@
 					AlfaStrValue nameValue = lrInstances[i].GetStrValue(PROP_NAME);
 					AlfaIntValue typeValue = lrInstances[i].GetIntValue(PROP_ICONTYPE);
 					if (nameValue != null && typeValue != null && keys.Contains(typeValue.Datum + ":" + nameValue.Datum))
-						ms.DeleteInstance(lrInstances[i].Reference);
+					{
+						try
+						{
+							ms.DeleteInstance(lrInstances[i].Reference);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException("The icon '" + nameValue.Datum + "' could not be deleted from the database.", ex);
+						}
+					}
 				}
 				bSuccess = true;
 			}
